Saving in the inventory data form rebuilds the tree and loses the selected item, so the user has to find the same plot or tree again after every save. After a save, the item at the same place should be selected again, or its nearest remaining parent if that place is gone.

loadTree clears every node and builds new ones, and its own comment says that the previous selection and expanded state are not kept. That is harmless when the form opens, because nothing is selected yet. The method is probably also what Save runs to refresh the tree, and there it costs the user their place in an inventory that can be several levels deep.

The old TreeNode objects are useless after the rebuild, so I need something that outlives them. Comparing Tag references would depend on the inventory returning the same data objects after a save, which I would have to check. Names may repeat among siblings. I therefore record the Index of the selected node and of each ancestor, outermost first, before anything is cleared, and follow those indexes down the new nodes. The weak point is that a save which reorders siblings would select a different item. The form edits values in existing rows, so that is probably rare, but the sort order still has to be checked.

Suppose the third child of the second child of the first root node is selected. Today its position is forgotten. With the change, path holds 0, 1, 2 and the node at that position is selected again. If the second child now has only two children, the walk stops before index 2, and that second child is selected instead. With no selection, path is empty, selected stays null and SelectedNode is not touched, so opening the form works as it does now.

I set SelectedNode after the finally block, when EndUpdate has run and _loading is false again. Assigning it raises AfterSelect, which probably binds the grid to the new item, and the tree view expands the ancestors to reveal the node. Other branches that were open still come back collapsed, so the comment has to keep saying that. A test should select a nested node, save, and check that the node at the same position is selected; a second one should cover a position that no longer exists.

@@ -53,8 +53,14 @@
 
 		private void loadTree()
 		{
-			// Clears every node and builds new ones, so the previous selection and expanded state
-			// are not kept. The finally block resets _loading even if building throws.
+			// Clears every node and builds new ones, so the expanded state is not kept. The selection
+			// is remembered as the node index at each level, outermost first, and restored at the end.
+			// The finally block resets _loading even if building throws.
+			List<int> path = new List<int>();
+			for (TreeNode node = _dataTreeView.SelectedNode; node != null; node = node.Parent)
+			{
+				path.Insert(0, node.Index);
+			}
 			_loading = true;
 			try
 			{
@@ -69,6 +75,18 @@
 			{
 				_dataTreeView.EndUpdate();
 				_loading = false;
+			}
+			// Stops at the nearest remaining parent if the old position no longer exists.
+			TreeNode selected = null;
+			TreeNodeCollection nodes = _dataTreeView.Nodes;
+			for (int i = 0; i < path.Count && path[i] < nodes.Count; i++)
+			{
+				selected = nodes[path[i]];
+				nodes = selected.Nodes;
+			}
+			if (selected != null)
+			{
+				_dataTreeView.SelectedNode = selected;
 			}
 		}
 
